When a weapon's stray curve swings below zero or overshoots one, the dynamic stray factor can go negative even though both the start factor and the weapon's factor are non-negative, so stray flips sides and grows again. Such a factor should bottom out at zero, with upward overshoot preserved.

GetDynamicFactor blends from settings.StartFactor to strayFactor with Mathf.LerpUnclamped, using whatever settings.Stray(progress) returns as the blend value. The lack of a clamp is deliberate: the comment beside it explains that a curve value of 1.5 should push the factor past the weapon's own value. The same freedom works in the other direction, though, and nothing stops the result from crossing zero. A negative factor is not less stray; it is stray of growing size with its sign reversed, which makes no sense when both configured ends are zero or above.

Two inputs show it. With start 0.2, factor 1 and a curve value of -0.5, the present line returns -0.2; with the floor it returns 0. A weapon that tightens up has the problem at the other end: start 1, factor 0.2 and a curve value of 1.5 also give -0.2 today and 0 afterwards. The documented case of start 0.2, factor 1 and curve value 1.5 still gives 1.4.

Switching to the clamped Mathf.Lerp would be shorter, but it would cut that 1.4 down to 1 and lose the overshoot the comment describes. Limiting the curve value would have the same cost, because the value at which the factor reaches zero depends on both ends. So I floor the blended result, and only when neither end is negative. If someone has configured a negative start or weapon factor, the sign is presumably intended, and that result passes through untouched. Since the floor sits in the helper that does the blend, the lookup of the settings and the progress need no change.

Both the projectile factory and the client projectile description obtain their factors through WeaponStray.Get, so they pick up the same floor and should stay in agreement. The description of the curve factor needs to mention the limit too. Tests should pin the two negative cases at 0, the 1.4 overshoot, and one case with a negative end whose result stays negative.

@@ -1,7 +1,8 @@
 /*
  * Works out horizontal and vertical stray factors for a shot, skipping any axis the trajectory has
  * already deviated. For each remaining axis, an entity with WeaponDynamicStray and settings for
- * that axis gets a factor from the stray curve, and that axis is marked as taken this frame.
+ * that axis gets a factor from the stray curve, and that axis is marked as taken this frame. The
+ * curve may overshoot, but it cannot turn non-negative factors into a negative one.
  * Otherwise the static factor from the weapon balance is used.
  */
 using Talvitec.Jas.Meta.Model;
@@ -78,13 +79,24 @@
 
         /// <summary>
         /// The stray curve at the current progress moves the factor from the start factor towards
-        /// the weapon's own factor.
+        /// the weapon's own factor. When neither of the two is negative, the result does not drop
+        /// below zero.
         /// </summary>
         private static float GetDynamicFactor(WeaponDynamicStrayDimensionSettings settings, float progress, float strayFactor)
         {
             // Example: start 0.2, factor 1 and curve value 0.5 give 0.6. Because the lerp is
             // unclamped, a curve value of 1.5 gives 1.4.
-            return Mathf.LerpUnclamped(settings.StartFactor, strayFactor, settings.Stray(progress));
+            var factor = Mathf.LerpUnclamped(settings.StartFactor, strayFactor, settings.Stray(progress));
+
+            // The unclamped lerp can also cross zero: start 0.2, factor 1 and curve value -0.5
+            // give -0.2. That would mirror the stray and make it grow again, so it stops at zero.
+            // A negative start or weapon factor is taken as intended and left alone.
+            if (settings.StartFactor >= 0f && strayFactor >= 0f)
+            {
+                return Mathf.Max(0f, factor);
+            }
+
+            return factor;
         }
     }
 }
